When the AS3 receiver sends an MDN reply, it first writes a temporary ".as3-mdn" file. That file stays on disk if the send is refused because no MDNTo was given or the session is not connected, if the upload fails, or if writing the file fails. Over time, failed replies pile up in the temp directory. The file should be removed on every exit unless reply files are configured to be kept.

In the reply method E(remoteFile), the reply file is written inside a try block. Its finally only closes mdnWriter. After that come two checks: YL() must be non-empty, or code 1002 is thrown, and v.Ay() must be true, or code 0 is thrown. Then the upload runs through v.QO, v.hd and v.EO. The file is deleted only at the very end, and only when gvq.S() is false. The existing comment already admits that either check throwing skips the deletion. The same happens when v.EO() throws. A write failure, which surfaces as code 304, also leaves a partly written file behind. So each of these unsuccessful paths leaks a temp file, even though gvq.S() says not to keep reply files.

One fix the code seems to suggest is to move the two checks above the write. I don't want that. It changes which error a caller sees when several things are wrong at once. It also does not cover an upload failure or a write failure. Instead I wrap the checks and the upload in a try/finally whose finally does the existing deletion under the same !gvq.S() condition. On success the behaviour is unchanged: the file is uploaded and then deleted unless it is kept.

For the write path I track completion with a local flag. It is set after the last Al call. In the write block's finally, after the writer is closed, an unfinished file is deleted when gvq.S() is false and mdnFile is non-empty. mdnFile stays "" if gvq.n itself throws, so there is nothing to delete in that case. Closing comes first so the handle is released before deletion. If the Jad constructor failed, the file may not exist. Jox.M() on a missing path probably just does nothing, but that still has to be checked. I leave Jox.M() unwrapped, as it is today, so its error behaviour on the success path does not change. The 304 error from the write and the 1002, 0 and EO errors still propagate unchanged. Only the cleanup around them is new. The old comment about the deletion not being reached becomes false, so I replace it.

Example: if MDNTo is empty, YL() returns "". Today the call throws 1002 and the ".as3-mdn" file remains in the temp directory. With the change it throws the same 1002, and the file is gone when gvq.S() is false. If v.EO() throws while connected, the file used to remain. Now it is deleted before the exception leaves E. With gvq.S() true, the file is kept in all of these cases, exactly as before.

A test should call E with MDNTo unset and check that the temp directory holds no ".as3-mdn" file afterwards. It should do the same with the session disconnected, and repeat both with keeping enabled to confirm the file survives. The error codes thrown should also match the present ones.

@@ -134,6 +134,7 @@
 
 			string mdnFile = "";
 			Jad mdnWriter = null;
+			bool written = false;
 
 			try {
 				// The file holds the bytes of gvr.o() converted by JqY.Ux, then JY.bin, then the
@@ -151,31 +152,39 @@
 				await mdnWriter.Al(data, 0, data.Length);
 
 				data = null;
+				written = true;
 			}
 			catch (IOException) { throw new Jqo(304, "Could not write file."); }
 			finally {
 				// Errors while closing are ignored, so only a write failure reports code 304.
 				try { if (mdnWriter != null) { mdnWriter.QN(); } }
 				catch (IOException) { }
-			}
-
-			// These checks run after the file has been written. If either one throws, the deletion
-			// at the end of this method is not reached.
-			if (this.YL() == null || this.YL().Equals("")) {
-				throw new Jqo(1002, "A response was not requested or MDNTo was not specified.");
-			}
-			// v.Ay() is the same test that k() exposes.
-			if (!this.v.Ay()) {
-				throw new Jqo(0, "You must connect before.");
-			}
-			this.v.QO(mdnFile);
-
-			this.v.hd(remoteFile);
-			await this.v.EO();
-
-			// The reply file is kept only when gvq.S() is true.
-			if (!this.gvq.S()) {
-				new Jox(mdnFile).M();
+				// A reply file that was not fully written is removed unless gvq.S() keeps it.
+				if (!written && !mdnFile.Equals("") && !this.gvq.S()) {
+					new Jox(mdnFile).M();
+				}
+			}
+
+			// These checks run after the file has been written. The deletion below runs whether
+			// they throw, the upload fails, or the upload succeeds.
+			try {
+				if (this.YL() == null || this.YL().Equals("")) {
+					throw new Jqo(1002, "A response was not requested or MDNTo was not specified.");
+				}
+				// v.Ay() is the same test that k() exposes.
+				if (!this.v.Ay()) {
+					throw new Jqo(0, "You must connect before.");
+				}
+				this.v.QO(mdnFile);
+
+				this.v.hd(remoteFile);
+				await this.v.EO();
+			}
+			finally {
+				// The reply file is kept only when gvq.S() is true.
+				if (!this.gvq.S()) {
+					new Jox(mdnFile).M();
+				}
 			}
 		}
 		public string t() { return base.F(); }
